The four frame enums only give the positions of the lines. Anyone who needs the space between two lines must name both members and subtract them, and must know which member ends each particular frame, since two frames stop at Line09 and two at Line07. We want the camera setting screens to be able to ask for the space that follows a given line, with its start, end and length, to go through all the spaces of a frame in order, and to test whether a position falls inside one. Existing members and values must stay as they are.

The frame enums are lists of rising integers. LineMin is 0, LineMax is 989, and the members between them mark where one part of the frame stops and the next begins. What a screen mostly needs, though, is probably the part itself: where it starts, where it ends and how long it is. None of that is stated anywhere; it has to be derived from two neighbouring members.

Deriving it by hand is awkward because the enums do not have the same shape. The comment above FrameAudio says that it and FrameH264 have nine Line entries while FrameJpeg and FrameNew have seven. So the last stretch begins at Line09 in two of them and at Line07 in the other two. Code written for one frame cannot be carried to another without checking which member comes before LineMax, and a wrong pairing still compiles and gives a believable number.

Take FrameNew.Line05, which is 684. Today a caller who wants the space after it writes the difference between Line06 and Line05, 740 minus 684, and gets 56. If Line07 is typed instead, the result is 192, and nothing complains. With the new code the caller passes only FrameNew.Line05 to FrameSection.After and gets a section with Start 684, End 740 and Length 56. The second member no longer has to be named, so it cannot be the wrong one.

The end of the frame is the other useful example. FrameNew.Line07 is 876 and the value after it is LineMax, 989. Today the caller has to know that there is no Line08 in this enum. With After, FrameNew.Line07 gives Start 876, End 989 and Length 113, by the same call as any other line. LineMin works the same way: in FrameNew it gives 0 to 68, and in FrameH264 it gives 0 to 76.

I considered adding height members to each enum, or a table of lengths beside it. Both would repeat numbers that already follow from the positions, and the first adjustment of a line would leave them wrong unless someone remembered to change two more values. Reading the enum itself keeps a single source: if a line moves, the sections on both sides move with it, and if a line is added, one more section appears without further work.

For reading the members I rely on Enum.GetValues, which returns them ordered by value. That suits these enums well, because every value is zero or more and the existing comment promises a strict rise. The order of declaration therefore does not matter, but two members with the same value would produce a section of length zero. I want the comment on FrameAudio to say that the sections depend on the strict rise, so that whoever edits the numbers knows it is more than a description.

The result is a small struct with read-only fields, in keeping with a file that already holds its data in structs. Its constructor is private, so a filled section can only come from the enums. The default value has Start and End both 0, which makes an empty section that contains no position; that is harmless. The names are Start, End and Length and not top and height, because the enums say nothing about direction and I would only be guessing.

There are four overloads of After, one for each enum, and not a single method taking an int. A plain int would lose the information that matters: 76 is Line01 in both FrameH264 and FrameJpeg, so the number alone cannot say which frame is meant. With the overloads the compiler picks the frame from the argument. Each overload is one line and hands over to a shared private search. Going through every section is different, since there is no line to pass, so AllOf takes the frame as a type argument. Its constraint admits any value type; one that is not an enum fails with the ArgumentException that Enum.GetValues raises, which seems enough for a helper of this kind.

The boundaries need one firm rule. Start belongs to the section and End does not, so neighbouring sections share no position and leave no gap. In FrameNew, position 700 lies in the section from 684 to 740, and position 740 lies in the one that starts at Line06. It also follows that 989 lies in no section, because LineMax only closes the last one. I prefer that to a special case for the final section, and it is written in the comment on the struct so that it does not surprise anyone.

Asking for the section after LineMax has no meaningful answer. Returning an empty section would hide the mistake and probably show up later as a control with no size, so After throws ArgumentOutOfRangeException with the value in it. The same happens for a number cast to the enum that matches no member, such as 700 cast to FrameNew. After answers for lines only; for an arbitrary position the caller goes through AllOf and uses Contains.

Nothing that exists has to change its name or value. The members keep their numbers, so code that casts them to int gets what it gets today. The file needs System imported for Enum, Type, Array and the exception. The opening comment calls the contents plain data holders and should mention the new struct as well. Each enum also gets the number of its sections, ten or eight, which is the fact a reader now wants first.

Tests should pin the count for each frame, ten for FrameAudio and FrameH264 and eight for the other two, and check that each section starts where the previous one ends and that the lengths add up to 989. Single cases worth fixing are FrameH264.Line01 with length 40, FrameNew.Line07 with length 113, and the exception for LineMax in all four enums. For Contains, 684 and 739 belong to the section after FrameNew.Line05, while 683 and 740 do not.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
-/// Plain data holders for the camera setting screens. ErrorDisplay pairs a checked flag with a
+/// Data holders for the camera setting screens. ErrorDisplay pairs a checked flag with a
 /// connection status. Three structs hold copies of check box states, combo box selections and
-/// camera mode values. Four enums list integer values that rise from LineMin 0 to LineMax 989.
+/// camera mode values. Four enums list integer values that rise from LineMin 0 to LineMax 989,
+/// and FrameSection describes the space between two neighbouring values of one of them.
 /// </summary>
 public struct ErrorDisplay {
 	public bool m_bChecked;
@@ -65,7 +68,9 @@
 
 	/// <summary>
 	/// In every enum here the values rise strictly from LineMin to LineMax. This one and FrameH264
-	/// have nine Line entries, and FrameJpeg and FrameNew have seven.
+	/// have nine Line entries, and FrameJpeg and FrameNew have seven. FrameSection depends on the
+	/// strict rise: two equal values would give a section without length.
+	/// This enum divides into ten sections, the last one from Line09 to LineMax.
 	/// </summary>
 	public enum FrameAudio : int {
 		LineMin = 0,
@@ -81,6 +86,9 @@
 		LineMax = 989,
 	}
 
+	/// <summary>
+	/// Divides into ten sections, the last one from Line09 to LineMax.
+	/// </summary>
 	public enum FrameH264 : int {
 		LineMin = 0,
 		Line01 = 76,
@@ -95,6 +103,9 @@
 		LineMax = 989,
 	}
 
+	/// <summary>
+	/// Divides into eight sections, the last one from Line07 to LineMax.
+	/// </summary>
 	public enum FrameJpeg : int {
 		LineMin = 0,
 		Line01 = 76,
@@ -107,6 +118,9 @@
 		LineMax = 989,
 	}
 
+	/// <summary>
+	/// Divides into eight sections, the last one from Line07 to LineMax.
+	/// </summary>
 	public enum FrameNew : int {
 		LineMin = 0,
 		Line01 = 68,
@@ -118,4 +132,61 @@
 		Line07 = 876,
 		LineMax = 989,
 	}
+
+	/// <summary>
+	/// The space between one line of a frame enum and the next. Start belongs to the section and
+	/// End does not, so sections never overlap and LineMax itself lies in none of them.
+	/// </summary>
+	public struct FrameSection {
+		private readonly int m_nStart;
+		private readonly int m_nEnd;
+
+		private FrameSection(int nStart, int nEnd) {
+			m_nStart = nStart;
+			m_nEnd = nEnd;
+		}
+
+		public int Start { get { return m_nStart; } }
+		public int End { get { return m_nEnd; } }
+		public int Length { get { return m_nEnd - m_nStart; } }
+
+		public bool Contains(int nPosition) {
+			return m_nStart <= nPosition && nPosition < m_nEnd;
+		}
+
+		/// <summary>
+		/// Returns the section that starts at the given line. LineMax starts no section and is
+		/// rejected, as is any number that is not a member of the enum.
+		/// </summary>
+		public static FrameSection After(FrameAudio line) { return Find(typeof(FrameAudio), (int)line); }
+		public static FrameSection After(FrameH264 line) { return Find(typeof(FrameH264), (int)line); }
+		public static FrameSection After(FrameJpeg line) { return Find(typeof(FrameJpeg), (int)line); }
+		public static FrameSection After(FrameNew line) { return Find(typeof(FrameNew), (int)line); }
+
+		/// <summary>
+		/// Returns all sections of one frame enum, from LineMin to LineMax.
+		/// </summary>
+		public static FrameSection[] AllOf<TFrame>() where TFrame : struct {
+			return Split(typeof(TFrame));
+		}
+
+		private static FrameSection Find(Type frame, int line) {
+			foreach (FrameSection section in Split(frame)) {
+				if (section.Start == line) {
+					return section;
+				}
+			}
+			throw new ArgumentOutOfRangeException("line", line, "No section starts at this line.");
+		}
+
+		private static FrameSection[] Split(Type frame) {
+			// Enum.GetValues returns the members ordered by value.
+			Array lines = Enum.GetValues(frame);
+			FrameSection[] sections = new FrameSection[lines.Length - 1];
+			for (int i = 0; i < sections.Length; i++) {
+				sections[i] = new FrameSection((int)lines.GetValue(i), (int)lines.GetValue(i + 1));
+			}
+			return sections;
+		}
+	}
 }
